A trade plan item carries both its suggested share count and the instrument's 20-day average volume, but nothing relates the two. Anyone reviewing a plan, deciding whether an order is too large for the market, or explaining why an item was split for liquidity has to work out by hand what fraction of a typical day's volume the order is. They also have to remember to ignore the volume when it is unknown. Trade plan items should expose this participation rate directly, with a culture-formatted version for display, and it should be absent whenever it cannot be meaningfully computed.

The interface describes one planned trade. It offers `SuggestedQuantity`, which the user can override, and `Average20DayVolume` next to `IsVolumeKnown`. The documentation on `IsVolumeKnown` warns that the volume must not be shown as a known figure when that flag is false. There is also `IsSplitForLiquidity`, which signals that liquidity already matters to how plans are built. Still, nothing combines quantity and volume. Every consumer that wants to judge order size against volume must repeat the same division and the same checks. That includes the basket exporter and whatever view lists the items returned by `CalculateTradePlan`. Any one of them could easily forget the `IsVolumeKnown` or `HasSuggestedQuantity` guard.

I want a nullable `ParticipationRate` that is the suggested quantity as a fraction of the average daily volume. Beside it I want a `FormattedParticipationRate` string, following the pattern the interface already uses for `FormattedExecutionTime` and `FormattedSuggestedQuantity`. Those two exist so that localization is handled in one place, and a percentage needs the same treatment.

The main question is how to add members to an interface that existing classes already implement. If I declare them as plain abstract members, every implementer elsewhere in the program stops compiling until it provides them, and each would probably copy the same arithmetic. The value depends only on members the interface already declares. So I give both members default implementations in the interface body. Implementers stay untouched, callers see the new members through `ITradePlanItem`, and the rule is defined once. The drawback is that default interface members need C# 8 and a runtime that supports them. The project very likely targets such a runtime, but that still has to be checked before relying on it. A static helper or extension class would avoid the language requirement. I prefer the default members because they keep the figure beside its siblings and their documentation.

The rate must be null in three cases. The first is when `HasSuggestedQuantity` is false, because then `SuggestedQuantity` carries no meaning. The second is when `IsVolumeKnown` is false, as its own comment demands. The third is when the known volume is zero or negative, where division would yield infinity or a nonsensical sign. I take the absolute value of the quantity. If some implementation encodes short exits with a negative count, the rate stays a size measure and does not flip sign. `SuggestedQuantity` has a setter, and both new members are computed on each read, so a user override is reflected immediately without any cached state going stale.

For the formatted form I use the "P1" format with `CultureInfo.CurrentCulture`. That needs `System.Globalization` among the usings. When the rate is null, the string is empty, so a grid cell stays blank instead of displaying a misleading 0 %. Only the default member bodies reference the culture, so no implementer is affected.

Two comments need updating. The `IsVolumeKnown` summary should say that the participation rate is null when the flag is false. `Average20DayVolume` has had no documentation at all, so I describe it and point to `IsVolumeKnown`, since the new members lean on both.

Take an item with `SuggestedQuantity` 500, `HasSuggestedQuantity` true, `IsVolumeKnown` true and `Average20DayVolume` 10000. Today a caller gets the two separate numbers and nothing else. With the new members, `ParticipationRate` is 0.05 and `FormattedParticipationRate` is "5.0%" under en-US, though other cultures may place a space or use a comma. Now take the same item with `IsVolumeKnown` false. The rate is null and the formatted string is empty, even though `Average20DayVolume` may still hold some number.

A test should pin down several cases using a minimal implementing class that relies on the defaults. These are the 500/10000 case, unknown volume, a zero average volume, `HasSuggestedQuantity` false, and a change to `SuggestedQuantity` after construction updating the rate. The formatted string should also be checked under a fixed culture. No existing member changes its meaning, so the basket export and plan calculation callers behave as before.

@@ -1,5 +1,6 @@
 using MileNia.Logic.Engine.Domain;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MileNia.Logic.Engine.Trading
 {
@@ -12,7 +13,27 @@
         PositionAction PositionAction { get; }
 
         string ActionDescription { get; }
+        /// <summary>
+        /// Gets the average number of shares traded per day in the instrument
+        /// over 20 days.
+        /// </summary>
+        /// <seealso cref="IsVolumeKnown"/>
         double Average20DayVolume { get; }
+
+        /// <summary>
+        /// Gets the share of <see cref="Average20DayVolume"/> that
+        /// <see cref="SuggestedQuantity"/> represents, as a fraction (0.05 is 5%).
+        /// </summary>
+        /// <remarks>
+        /// Null when there is no suggested quantity, when the volume is not known,
+        /// or when the known average volume is not positive.
+        /// </remarks>
+        /// <seealso cref="FormattedParticipationRate"/>
+        double? ParticipationRate =>
+            HasSuggestedQuantity && IsVolumeKnown && Average20DayVolume > 0
+                ? System.Math.Abs(SuggestedQuantity) / Average20DayVolume
+                : (double?)null;
+
         /// <summary>
         /// Gets the time the <see cref="ITradePlanItem"/> is planned to execute.
         /// </summary>
@@ -28,7 +49,8 @@
         bool HasSuggestedQuantity { get; }
         IInstrument Instrument { get; }
         /// <summary>
-        /// When false, Average20DayVolume is not a known figure and should not be shown as one.
+        /// When false, Average20DayVolume is not a known figure and should not be shown as one,
+        /// and <see cref="ParticipationRate"/> is null.
         /// </summary>
         bool IsVolumeKnown { get; }
         /// <summary>
@@ -61,6 +83,18 @@
         /// </summary>
         /// <seealso cref="SuggestedQuantity"/>
         string FormattedSuggestedQuantity { get; }
+
+        /// <summary>
+        /// Same as <see cref="ParticipationRate"/> but as a percentage string, so that
+        /// it has been properly formatted according to localization settings. Empty
+        /// when <see cref="ParticipationRate"/> is null.
+        /// </summary>
+        /// <seealso cref="ParticipationRate"/>
+        string FormattedParticipationRate =>
+            ParticipationRate.HasValue
+                ? ParticipationRate.Value.ToString("P1", CultureInfo.CurrentCulture)
+                : string.Empty;
+
         double Total { get; }
         bool IsSplitForLiquidity { get; }
         IReadOnlyList<string> StrategyReferences { get; }
